The tests cover only half of what the program does. The id and class filtering is checked only when the device is being enabled. The failure on an unreadable device tree is checked only for enabling. The "not found" message is checked only for the Disable button. A second matching device is never exercised through the window.

A bug confined to the disable direction, or to the Enable button's message, would pass unnoticed. Each of these checks should run for both enabling and disabling. There should also be a case where one Disable click has to switch off every matching device.

Every test here writes a small device tree, points `DEVICES_FILE` at it, runs program code and reads the file back. The richest case is `OnlyPresentSystemDevicesWithBothIdsAreTouched`. It lays out seven entries that probe the filter: no ids, the absent state, the media class, a different device id, a different vendor id, lowercase ids, and the short id listed after an unrelated one. It then calls `Program.SetIntelSmartSoundOED(true)`. Every entry except the absent one starts as "disabled" and the two matches are expected to become "started". That only proves the filter on the enabling path.

Disabling goes through the same method with `false`. Probably the same matching code runs, but nothing holds it to that. If the disable path compared ids case-sensitively, or only looked at the first id in the list, no test would fail. The only disable test, `DisableTurnsTheDeviceDisabledAndSaysSo`, uses a single started device carrying both ids. Almost any matcher accepts that.

The same one-sidedness shows in two other places. `AnUnreadableTreeIsReportedToTheCaller` asserts the `ApplicationException` and the untouched `isstExist` only for `SetIntelSmartSoundOED(true)`. `WithoutTheDeviceTheWindowSaysItWasNotFound` clicks only `buttonDisable`, so the Enable button's handling of a missing device is never seen. Its tree lines also start as "started". A Disable click that wrongly touched one of them would show, but the same tree under an Enable click would hide the mistake, because started stays started.

I want each of these cases to run in both directions. The cheapest honest way is to turn them into xunit theories. The filter and unreadable-file tests take a `bool enable`. The not-found test takes the button name. The file already imports Xunit, so `[Theory]` and `[InlineData]` need nothing new.

I could copy each test into a disable twin instead. That would double the seven-entry tree and its seven asserts, and the two copies would drift. Parameterizing keeps one tree and one list of expectations. The existing enabling cases keep exactly the checks they have now.

For a theory to catch anything, every present entry must start in the state opposite the one asked for. Otherwise a wrongly touched line would look unchanged. I will add a small helper, `StateAfter(bool)`, that gives "started" for true and "disabled" for false. The tests then read `StateAfter(!enable)` for the starting state and `StateAfter(enable)` for the expected one. In the not-found theory the state comes from whether the button is `buttonEnable`.

The "absent" entry keeps its literal state in both directions. The filter should skip absent devices whatever is asked, and that line must come back byte for byte. The class constants and `OedIds` stay as they are.

Take line 5 of the filter tree as an example. Today it is the system class, "disabled", "pci\ven_8086&dev_0222", and the call with `true` must turn it into "started". Under the theory with `enable` false, the same line starts as "started pci\ven_8086&dev_0222" and must come back "disabled pci\ven_8086&dev_0222".

The media line follows the same pattern. With `enable` false it starts as "started" followed by `OedIds`, and it must come back unchanged. `Program.isstExist` must be true afterwards in both directions, since the two lowercase and trailing-id entries still count as finds.

For the not-found theory with `buttonEnable`, both lines start "disabled". The label must read "No Intel Smart Sound Technology OED device was found." The message text is the same string the disable case already expects, so the expected message does not change.

The unreadable-file theory changes only the argument passed to `SetIntelSmartSoundOED`. It still points `DEVICES_FILE` at a file that was never written, and it still expects `ApplicationException` with `isstExist` left false.

The window path also lacks a case with more than one match. I will add `DisableTurnsEveryMatchingDeviceDisabled`. It clicks `buttonDisable` on a tree with two started system devices: one carrying the full `OedIds` pair and one carrying only "PCI\VEN_8086&DEV_0222". Both lines must come back "disabled", and the label must read "Intel Smart Sound Technology OED disabled.". The filter test already shows that the method sets every match it finds. This case pins down that the button path does the same, rather than stopping after the first device.

Existing checks are not loosened. The enabling instance of each theory asserts exactly what the old fact did. The disabling instance adds new assertions of the same strength. The comments inside the filter and not-found tests now describe states in terms of the direction asked for, so I will reword them to match. The file-level and class-level comments stay true as written: the tests still share the variable, still clear `isstExist`, and still run one at a time within the class.

@@ -71,6 +71,14 @@
             return lines;
         }
 
+        /// <summary>
+        /// The state a device line takes when the program enables or disables it.
+        /// </summary>
+        private static string StateAfter(bool enable)
+        {
+            return enable ? "started" : "disabled";
+        }
+
         [Fact]
         public void RunOnceEnablesTheDeviceWithoutAWindow()
         {
@@ -114,53 +122,74 @@
         }
 
         [Fact]
-        public void WithoutTheDeviceTheWindowSaysItWasNotFound()
+        public void DisableTurnsEveryMatchingDeviceDisabled()
         {
-            // Neither line should change: the system device has a different id, and the matching
-            // ids sit under the media class.
-            string[] tree = { SystemClass + " started PCI\\VEN_8086&DEV_A0EF", MediaClass + " started " + OedIds };
+            // Two present system devices carry the ids, so one click should disable both of them.
             string result;
-            string[] lines = Click("buttonDisable", out result, tree);
+            string[] lines = Click("buttonDisable", out result, SystemClass + " started " + OedIds, SystemClass + " started PCI\\VEN_8086&DEV_0222");
+            Assert.Equal(new[] { SystemClass + " disabled " + OedIds, SystemClass + " disabled PCI\\VEN_8086&DEV_0222" }, lines);
+            Assert.Equal("Intel Smart Sound Technology OED disabled.", result);
+        }
+
+        [Theory]
+        [InlineData("buttonDisable")]
+        [InlineData("buttonEnable")]
+        public void WithoutTheDeviceTheWindowSaysItWasNotFound(string button)
+        {
+            // Neither line should change, whichever button is clicked: the system device has a
+            // different id, and the matching ids sit under the media class. Both start in the
+            // state opposite the button's, so a wrongly touched line would show.
+            string state = StateAfter(button != "buttonEnable");
+            string[] tree = { SystemClass + " " + state + " PCI\\VEN_8086&DEV_A0EF", MediaClass + " " + state + " " + OedIds };
+            string result;
+            string[] lines = Click(button, out result, tree);
             Assert.Equal(tree, lines);
             Assert.Equal("No Intel Smart Sound Technology OED device was found.", result);
         }
 
-        [Fact]
-        public void OnlyPresentSystemDevicesWithBothIdsAreTouched()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyPresentSystemDevicesWithBothIdsAreTouched(bool enable)
         {
+            // Each present entry starts in the state opposite the one asked for, so a touched
+            // entry shows as changed in either direction.
+            string from = StateAfter(!enable);
             // The first five entries are expected to stay as they are: no ids, absent state, media
             // class, another device id and another vendor id. The last two, with lowercase ids or
-            // the short id after an unrelated one, are expected to become started.
+            // the short id after an unrelated one, are expected to take the state asked for.
             string[] tree =
             {
-                SystemClass + " disabled",
+                SystemClass + " " + from,
                 SystemClass + " absent " + OedIds,
-                MediaClass + " disabled " + OedIds,
-                SystemClass + " disabled PCI\\VEN_8086&DEV_A0EF",
-                SystemClass + " disabled PCI\\VEN_1022&DEV_0222",
-                SystemClass + " disabled pci\\ven_8086&dev_0222",
-                SystemClass + " disabled ACPI\\INT0000,PCI\\VEN_8086&DEV_0222",
+                MediaClass + " " + from + " " + OedIds,
+                SystemClass + " " + from + " PCI\\VEN_8086&DEV_A0EF",
+                SystemClass + " " + from + " PCI\\VEN_1022&DEV_0222",
+                SystemClass + " " + from + " pci\\ven_8086&dev_0222",
+                SystemClass + " " + from + " ACPI\\INT0000,PCI\\VEN_8086&DEV_0222",
             };
-            string[] lines = Run(() => Program.SetIntelSmartSoundOED(true), tree);
+            string[] lines = Run(() => Program.SetIntelSmartSoundOED(enable), tree);
             Assert.True(Program.isstExist);
             Assert.Equal(tree[0], lines[0]);
             Assert.Equal(tree[1], lines[1]);
             Assert.Equal(tree[2], lines[2]);
             Assert.Equal(tree[3], lines[3]);
             Assert.Equal(tree[4], lines[4]);
-            Assert.Equal(SystemClass + " started pci\\ven_8086&dev_0222", lines[5]);
-            Assert.Equal(SystemClass + " started ACPI\\INT0000,PCI\\VEN_8086&DEV_0222", lines[6]);
+            Assert.Equal(SystemClass + " " + StateAfter(enable) + " pci\\ven_8086&dev_0222", lines[5]);
+            Assert.Equal(SystemClass + " " + StateAfter(enable) + " ACPI\\INT0000,PCI\\VEN_8086&DEV_0222", lines[6]);
         }
 
-        [Fact]
-        public void AnUnreadableTreeIsReportedToTheCaller()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUnreadableTreeIsReportedToTheCaller(bool enable)
         {
             Run(() =>
             {
                 // The variable now names a file that was never written, so reading fails and must
                 // surface as ApplicationException.
                 Environment.SetEnvironmentVariable("DEVICES_FILE", file + ".missing");
-                Assert.Throws<ApplicationException>(() => Program.SetIntelSmartSoundOED(true));
+                Assert.Throws<ApplicationException>(() => Program.SetIntelSmartSoundOED(enable));
             });
             // A failed read leaves isstExist false.
             Assert.False(Program.isstExist);
